When an inventory update completes a sticker set while another sticker purchase or use request is still outstanding, the automatic purchase of that set is skipped and forgotten. The set stays unbought until some later inventory update happens to arrive. Such a set should be bought automatically once the outstanding request has answered, without a further update. A caller of UseStickerSet must get its callback first and may start another request from it. If an automatic purchase fails, the next attempt should wait for a new inventory update, and a login should discard anything still owed from before.

OnInventoryUpdated is the only place where an update leads to an automatic purchase. It sends telemetry, then looks at _waitingForServer, and if that is set it simply returns. The comment above it describes the normal case: each enabled set without a receipt whose owned count has reached its sticker count is bought in one request. The return in the busy case leaves no trace, so nothing later knows that a check was due.

That matters because updates are likely to arrive exactly while a request is open. A buy or a use changes what the player holds, so the inventory probably changes before the reply is handled, and a reward granted elsewhere can land in the same window. When the reply comes, the auto-buy callback only sets _waitingForServer back to false, and the use coroutine clears the flag, flushes telemetry and calls its callback. Neither checks for completed sets again.

Take two sets of ten stickers. Set A is complete and its automatic purchase is outstanding, so _waitingForServer is true. An update then raises set B from 9 owned to 10. Under the present lines the telemetry goes out, the method returns, and the reply for A clears the flag; B stays unbought until another update arrives, however long that takes. With the new lines the same update sets _autoBuyPostponed to true, and the successful reply for A clears the waiting flag and calls RunPostponedAutoBuy, which runs the check and sends a purchase for B, provided A's receipt is recorded by then.

I keep a single bool rather than a queue of updates. The check reads the store and the inventory as they stand and takes nothing from the Hashtable, so three missed updates need one check, not three. Replaying stored Hashtables through OnInventoryUpdated would also send their telemetry a second time. So I move the check into its own method, AutoBuyCompletedSets, and leave SendTelemetry in the handler, where it still runs once for each update. AutoBuyCompletedSets clears the mark first, because a check made now covers everything that was owed.

Another option is to drop the early return and let purchases overlap. That defeats the purpose of _waitingForServer, and a set whose purchase is still open has probably no receipt yet, so it could be ordered twice. Polling in Update until the flag falls would work, but it costs a test in every frame for something that has two clear end points: the end of the use coroutine and the reply to an automatic purchase.

In the coroutine the order is the delicate part. The flag is already false when the callback runs, so a callback may start another request today. StickerScreen passes a callback to UseStickerSet, and other callers may too. If the postponed check ran before the callback, it could set the flag again and a follow-up request from that callback would be refused. So it runs after the callback. If the callback has started a new request, RunPostponedAutoBuy sees _waitingForServer and returns with the mark still set, and the check is made when that later request ends.

A failed automatic purchase needs its own rule. Suppose the reply for A is an error and an update arrived while it was open. Running the check at once would select A again, and if each failing request also brings an update, the client would keep sending orders with no pause. So when response is false I clear the mark before calling RunPostponedAutoBuy, which then does nothing. The cost is that a set B completed in the same window waits for the next update, as it does now. I accept that rather than track which sets have failed. An error from the use flow is different: one check follows it, and if that purchase fails too, the chain ends there.

The success path leans on the receipt for the bought set being in place when the callback runs. If it were recorded only afterwards, the postponed check could pick the same set again. I believe the store manager fills the receipts before it answers, but that still has to be checked.

OnLoggedIn clears the waiting flag, and I clear the mark there as well. What was owed belongs to the state before the login, and receipts may not be loaded again at that moment, so running the check there would risk a wrong purchase. An update that follows the login makes a fresh check anyway. The comments on the waiting flag, the coroutine, the handler and OnLoggedIn have to follow the new behaviour.

A test should complete B while A's purchase is open, answer A with success, and expect exactly one further order, for B only. With an error for A, it should expect no further order until another update comes. For the use flow, it should pin that the callback comes before the automatic order, that a second UseStickerSet from inside that callback is accepted, and that a login between update and reply leaves nothing owed.

@@ -23,9 +23,15 @@
 
     /// <summary>
     /// True while a buy or use request is outstanding. While it is set, UseStickerSet rejects new
-    /// work and OnInventoryUpdated skips auto-buy.
+    /// work and OnInventoryUpdated postpones auto-buy.
     /// </summary>
     private bool _waitingForServer = false;
+
+    /// <summary>
+    /// True when an inventory update arrived while _waitingForServer was set, so that its auto-buy
+    /// check is still owed. RunPostponedAutoBuy makes up for it after the pending request.
+    /// </summary>
+    private bool _autoBuyPostponed = false;
 
     private void Awake()
     {
@@ -349,7 +355,8 @@
     /// items of each set that is now bought but not used, waits again, prunes the seen list, clears
     /// the flag and reports. The callback gets success only if neither request returned an error,
     /// along with the concatenated error texts and all redeemers from both replies. The use step
-    /// still runs after a failed buy, for whichever sets do hold receipts.
+    /// still runs after a failed buy, for whichever sets do hold receipts. An auto-buy that was
+    /// postponed in the meantime follows after the callback.
     /// </summary>
     private IEnumerator UseStickerSetCoroutine(List<GameStoreItem> stickerSets, MonoBehaviour ownerClass, EB.Action<bool, string, List<RedeemerItem>> callback)
     {
@@ -513,6 +520,9 @@
         {
             callback(!errorFound, errorMessage, redeemerItems);
         }
+
+        // Comes after the callback so that a request started from there is not refused.
+        RunPostponedAutoBuy();
     }
 
     /// <summary>
@@ -826,9 +836,8 @@
 
     #region inventory updated
     /// <summary>
-    /// Telemetry is sent for every update, even while a transaction is pending. Then each enabled
-    /// set that has no receipt and whose owned count has reached its sticker count is bought in one
-    /// request. The flag holds off further auto-buys until that request answers.
+    /// Telemetry is sent for every update, even while a transaction is pending. The auto-buy check
+    /// follows at once, or is postponed until the pending request has answered.
     /// </summary>
     void OnInventoryUpdated(Hashtable items)
     {
@@ -836,8 +845,35 @@
 
         if (_waitingForServer)
         {
+            _autoBuyPostponed = true;
             return;
         }
+
+        AutoBuyCompletedSets();
+    }
+
+    /// <summary>
+    /// Makes the auto-buy check owed from updates that arrived during a request. If another request
+    /// has started by now, the check stays owed until that one ends.
+    /// </summary>
+    private void RunPostponedAutoBuy()
+    {
+        if (!_autoBuyPostponed || _waitingForServer)
+        {
+            return;
+        }
+
+        AutoBuyCompletedSets();
+    }
+
+    /// <summary>
+    /// Each enabled set that has no receipt and whose owned count has reached its sticker count is
+    /// bought in one request. The flag holds off further auto-buys until that request answers.
+    /// </summary>
+    private void AutoBuyCompletedSets()
+    {
+        // One check covers every update so far, since it reads the current inventory.
+        _autoBuyPostponed = false;
 
         List<GameStoreItem> stickerSets = GetStickerSets();
         List<GameStoreItem> buyList = new List<GameStoreItem>();
@@ -866,16 +902,26 @@
             Instance.BuyStickerSet(buyList, this, EB.SafeAction.Wrap(this, (bool response, string error, List<RedeemerItem> redeemers) =>
             {
                 _waitingForServer = false;
+
+                if (!response)
+                {
+                    // The failed sets would be picked again at once, so wait for the next update.
+                    _autoBuyPostponed = false;
+                }
+
+                RunPostponedAutoBuy();
             }));
         }
     }
 
     /// <summary>
-    /// Clears the pending flag so that buy and use requests are accepted again after a login.
+    /// Clears the pending flag so that buy and use requests are accepted again after a login. An
+    /// auto-buy check still owed from before the login is dropped.
     /// </summary>
     public void OnLoggedIn()
     {
         _waitingForServer = false;
+        _autoBuyPostponed = false;
     }
 
     private readonly string TELEMETRY_PREFIX = "stickers/";
